The Exchange connection manager gives package authors no feedback on its settings. A package with no server host and auto discovery off, or with a proxy port that cannot exist, passes this component unremarked and can only go wrong once something tries to connect. We want SSIS package validation to cover this connection. Those two cases should fail validation with a clear error. Settings that merely look incomplete, such as a user without a password, a proxy user without a proxy host, or auto discovery with no address to start from, should produce warnings. Validation must not contact the server.

The class already plugs into three moments of a package's life: it is persisted, it hands out connections, and it takes them back. The header comment lists those and stops there. Nothing in it speaks of validation, and the overrides region opens straight onto acquiring. SSIS has a step for exactly this gap, since the runtime validates connection managers before a package runs and the designer does so while the package is being edited. This component contributes nothing of its own there.

The cause is simply that the settings are plain pass-through properties. ServerHost returns what m_connection holds, and ProxyPort does the same. Neither one knows about its neighbours, while the mistakes worth catching are all about combinations: a blank host is fine with auto discovery on and useless with it off. No single property can judge that, so the check needs a place that sees them all together.

ConnectionManagerBase offers Validate for this purpose, taking an IDTSInfoEvents and returning a DTSExecResult. Overriding it is the natural route, because findings then appear in the designer's error list and in the package log alongside those of every other component. Callers need no new entry point, and the signatures that exist today stay as they are.

The obvious alternative is to throw from the setters. I reject it because SSIS can assign properties one at a time, through the editor, through expressions or from a script, and in any order. Setting AutoDiscover to false before supplying ServerHost is a legitimate intermediate state. A setter that objects there would break code that works now, so the setters keep accepting anything, and I say so in a comment on ServerHost.

Another candidate is to check while acquiring. That would surface the problem only at run time, which is the very lateness I want to get rid of, and it would put a new exception in front of callers who currently get a connection object back. Validation reports through events and a result value, so acquiring can stay untouched.

The main design question is what deserves an error and what only a warning. An error makes Validate return Failure and stops the package, so I reserve it for settings that have no reasonable reading. There are two: no host while auto discovery is off, and a proxy host whose port lies outside what a TCP port can be. Everything else is suspicious rather than impossible, and it leaves the result at Success.

Take AutoDiscover false and ServerHost empty. Today this class raises no event and has no verdict of its own, so the blank host presumably surfaces only when a connection is attempted. With the override in place, Validate fires error code 1 with the text "No server host is set and auto discovery is off." and returns Failure. With AutoDiscover true, the same blank host raises no error, and it draws a warning only when Mailbox, ServerUser and ImpersonatedUser are all blank too.

For the proxy, take ProxyHost "proxy" and ProxyPort 70000. At present the property just stores and returns 70000. Afterwards validation fires code 2 with "Proxy port 70000 is outside the range 0 to 65535." and fails. I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort instead of writing the numbers out, which is the only reason System.Net comes in. Port 0 passes, because ExchangeConnection may well treat it as "not specified", and I would rather miss that case than reject a working package.

Credentials are the case I expect authors to hit most. SSIS can strip sensitive values when a package is saved, depending on its protection level, and then a user name survives while its password is empty. ServerUser "reader" with an empty ServerPassword therefore yields warning code 4, "A server user is set without a server password.", and the result remains Success. The reverse, a password with no user, gets its own wording under the same code. If both are blank I say nothing, since that probably means the Windows identity is used.

The server and proxy pairs follow the same rule, so one helper takes the word "server" or "proxy" along with the two values. The proxy pair is examined only when there is a proxy host. Without a host, a leftover proxy user earns a single warning, code 5, and the port is not looked at, because a stale port number on an unused proxy harms nobody.

Blank means null, empty or only whitespace for hosts and names. For passwords I test only null or empty, because a password made of spaces is odd but still a password. Server and proxy are both evaluated before the result is combined, so an author with two faults sees both in one pass instead of fixing one and then discovering the next. If no event sink is supplied, the helpers stay silent and the verdict is still returned.

I leave ServerTimeout out on purpose. Its unit and any special meaning of zero or a negative value belong to ExchangeConnection, and a rule guessed here could contradict it. No check opens a connection either: validation runs often in the designer, and a network round trip each time would make editing slow and fail on machines that cannot reach the server.

One consequence needs stating plainly. A package that starts with no host and has a script fill it in while running will now fail up front validation. SSIS already has an answer in its DelayValidation property, and values supplied by property expressions should be in place by the time validation happens. I consider that acceptable, as it is how a validating connection manager normally behaves. The message texts sit beside the checks, while the numeric codes are named constants so that handlers can distinguish findings without parsing text.

Tests should pin the result and the events together. A recording IDTSInfoEvents is enough: blank host with discovery off gives one error and Failure; ports -1 and 65536 with a proxy host fail, while 0 and 65535 pass; the same bad port without a proxy host passes. Each half of a credential pair alone gives a warning and Success. A blank host combined with a bad proxy port should give both errors, and a complete configuration should raise nothing at all.

@@ -5,10 +5,12 @@
  * passwords as separate entries through Utils.SavePassword, and reads them back the same way
  * through Utils.LoadPassword. AcquireConnection checks the license, then returns either that
  * shared connection or a fresh copy, depending on RetainSameConnection. ReleaseConnection closes
- * whichever connection it is handed, or the shared one when handed null.
+ * whichever connection it is handed, or the shared one when handed null. Validate checks the
+ * settings against each other and reports what it finds to SSIS, without opening a connection.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 
 using System.Windows.Forms;
 using System.Xml;
@@ -25,6 +27,18 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ExchangeConnectionManager : ConnectionManagerBase, IDTSComponentPersist
 	{
+		#region Constants
+		/// <summary>
+		/// Codes sent with the validation events, so that event handlers can tell the findings
+		/// apart without reading the message text. The first two are errors, the rest warnings.
+		/// </summary>
+		private const int ServerHostMissingCode = 1;
+		private const int ProxyPortInvalidCode = 2;
+		private const int AutoDiscoverAddressMissingCode = 3;
+		private const int CredentialsIncompleteCode = 4;
+		private const int ProxyHostMissingCode = 5;
+		#endregion
+
 		#region Constructors
 
 		public ExchangeConnectionManager()
@@ -72,6 +86,18 @@
 		#endregion
 
 		#region ConnectionManagerBase Overrides
+
+		/// <summary>
+		/// Fails only on settings that cannot work; settings that merely look incomplete raise
+		/// warnings. Server and proxy are both checked, so all findings show up in one pass.
+		/// </summary>
+		public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+		{
+			bool serverValid = ValidateServer(infoEvents);
+			bool proxyValid = ValidateProxy(infoEvents);
+
+			return (serverValid && proxyValid) ? DTSExecResult.Success : DTSExecResult.Failure;
+		}
 
 		/// <summary>
 		/// The license check runs on every acquire and comes before any connection is handed out.
@@ -178,6 +204,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May stay blank only while AutoDiscover is on. The setter accepts any value, since the
+		/// properties can be assigned in any order; Validate reports the bad combination.
+		/// </summary>
 		public string ServerHost
 		{
 			get
@@ -287,6 +317,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Validate checks the range, and only while ProxyHost is set.
+		/// </summary>
 		public int ProxyPort
 		{
 			get
@@ -325,6 +358,80 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private bool ValidateServer(IDTSInfoEvents infoEvents)
+		{
+			bool valid = true;
+
+			if (!AutoDiscover && IsBlank(ServerHost))
+			{
+				ReportError(infoEvents, ServerHostMissingCode, "No server host is set and auto discovery is off.");
+				valid = false;
+			}
+			else if (AutoDiscover && IsBlank(Mailbox) && IsBlank(ServerUser) && IsBlank(ImpersonatedUser))
+			{
+				ReportWarning(infoEvents, AutoDiscoverAddressMissingCode, "Auto discovery is on, but no mailbox, server user or impersonated user is set.");
+			}
+
+			CheckCredentials(infoEvents, "server", ServerUser, ServerPassword);
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Without a proxy host the other proxy settings are not judged, apart from a warning
+		/// about a leftover proxy user. Port 0 passes, as it may stand for an unspecified port.
+		/// </summary>
+		private bool ValidateProxy(IDTSInfoEvents infoEvents)
+		{
+			if (IsBlank(ProxyHost))
+			{
+				if (!IsBlank(ProxyUser))
+					ReportWarning(infoEvents, ProxyHostMissingCode, "A proxy user is set without a proxy host.");
+
+				return true;
+			}
+
+			CheckCredentials(infoEvents, "proxy", ProxyUser, ProxyPassword);
+
+			if (ProxyPort < IPEndPoint.MinPort || ProxyPort > IPEndPoint.MaxPort)
+			{
+				ReportError(infoEvents, ProxyPortInvalidCode, string.Format("Proxy port {0} is outside the range {1} to {2}.", ProxyPort, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+				return false;
+			}
+
+			return true;
+		}
+
+		private static void CheckCredentials(IDTSInfoEvents infoEvents, string target, string user, string password)
+		{
+			bool userMissing = IsBlank(user);
+			bool passwordMissing = string.IsNullOrEmpty(password);
+
+			if (userMissing && !passwordMissing)
+				ReportWarning(infoEvents, CredentialsIncompleteCode, string.Format("A {0} password is set without a {0} user.", target));
+			else if (!userMissing && passwordMissing)
+				ReportWarning(infoEvents, CredentialsIncompleteCode, string.Format("A {0} user is set without a {0} password.", target));
+		}
+
+		private static void ReportError(IDTSInfoEvents infoEvents, int code, string message)
+		{
+			if (null != infoEvents)
+				infoEvents.FireError(code, ConnectionDisplayName, message, string.Empty, 0);
+		}
+
+		private static void ReportWarning(IDTSInfoEvents infoEvents, int code, string message)
+		{
+			if (null != infoEvents)
+				infoEvents.FireWarning(code, ConnectionDisplayName, message, string.Empty, 0);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return null == value || value.Trim().Length == 0;
+		}
+		#endregion
+
 		#region Private Members
 		/// <summary>
 		/// Created with the manager and never replaced; it is the single store for every setting
